The score settings describe their rules only in comments: the level clock stops at maxTimeForLevel, each second left is worth pointsForSecondsLeft, super mode starts at startingSuperModeDuration and is capped at maxSuperModeDuration, super mode multiplies points, and the badge thresholds decide gold or silver. Every screen or test that needs a final score has to re-derive these rules by hand, and small differences in rounding or comparison creep in. The settings should answer these scoring questions themselves, so the end-of-level screen, the HUD and tests all get the same numbers from the tuned values.

SettingsScore is a plain serializable bag of tuning values. Its comments carry real rules: maxTimeForLevel is where the level clock stops, pointsForSecondsLeft is the bonus for each second left of it, superModeActivationTime is how long the player has to collect the next item before progress is lost, superModeActivationScore is how many items in a row start super mode, super mode starts at startingSuperModeDuration, gains superModeTimeGain per item and stops at maxSuperModeDuration, enthusiasticMultipier is the points multiplier in super mode, and two thresholds decide the badge. None of this exists as code in the class. Each consumer has to turn the comments into arithmetic itself.

That is where the weakness lies. Whether a fractional second left counts, whether the activation timeout is strict or inclusive, whether the super mode cap applies before or after the gain, and which badge wins when both thresholds are met are all choices each reader makes alone. Two places that make different choices give the player two different scores for the same run.

What I want is for the settings object to answer these questions from its own fields. The values stay serialized and tuned in the inspector exactly as now. Only read-only queries are added, so nothing stored on scenes or assets changes and every existing field keeps its name, type and default.

I keep each query next to the fields it reads rather than collecting them at the bottom of the class. The class already documents its values inline, and a designer who changes superModeTimeGain should see the rule that uses it in the same spot. Methods do not show in the inspector and do not affect serialization, so this placement costs nothing at runtime.

For the clock I add a query that clamps the elapsed time to the range from zero to maxTimeForLevel with Mathf.Clamp, which matches "the level clock stops there". The time bonus then takes maxTimeForLevel minus that clamped clock, floors it to whole seconds, and multiplies by pointsForSecondsLeft. The floor follows "for each second left". With the defaults, finishing at 420 s leaves 180 s and gives 1800 points, which is exactly the example already in the doc comment. Finishing at 419.6 s leaves 180.4 s, which floors to 180 and again gives 1800. Finishing at 600 s or later clamps to 600 and gives 0, not a negative bonus. A negative elapsed time clamps to 0 and gives the full 6000.

For activation I add two checks. The first is true once the items in a row reach superModeActivationScore, using greater-or-equal, so the tenth item with the default of 10 starts super mode. The second says progress is lost when the seconds since the last item are strictly greater than superModeActivationTime. An item collected exactly at 5 s still counts, which I think reads most naturally from "time to collect the next item before the super mode progress is lost".

For the duration I compute startingSuperModeDuration plus items times superModeTimeGain and cap it with Mathf.Min at maxSuperModeDuration. Negative item counts are raised to zero first, so a bad caller cannot shorten super mode below its start. With the defaults, 0 items give 7 s, 5 items give 9 s, 7 items give 9.8 s, and 8 items would give 10.2 s but are capped at 10 s. That matches the existing note that eight items take it past the maximum. If a designer sets startingSuperModeDuration above maxSuperModeDuration, the cap still wins from the first moment. I note that in the comment implicitly by saying the result is capped, and I don't try to correct the setting.

I leave timeGain alone. It has no comment, and nothing in this class says what it means. Guessing a rule for it would put a second meaning next to a field that other code may already read its own way.

For points I add a query that takes an item's multiplier and whether super mode is active, and multiplies by enthusiasticMultipier only in super mode. A small coin helper picks majorCoinMultiplier or coinMultiplier and forwards to it. A regular coin gives 10, or 20 in super mode. A major coin gives 500, or 1000. Crawler points go through the general query with crawlerMultiplier, so I do not add a helper per enemy kind. That would only grow the class without adding a rule.

For badges I need a result type. A bool pair would be clumsy, and an int would be one more convention to remember, so I add a small enum with None, Silver and Gold next to the class. The query checks gold first and silver second, both with greater-or-equal. With the defaults, 5000 is gold, 4999 is silver, 2500 is silver and 2499 is none. Checking gold first also settles the misconfigured case where silver is set above gold: a score at or above the gold threshold is still gold. I write that order into the comment because it is the one non-obvious choice there.

I considered a single method that takes a whole run summary and returns a total. That would tie the settings class to how the game counts coins and crawlers during play, which lives elsewhere and which I would have to guess at. Small queries that each mirror one documented rule keep the class about its own values and let callers combine them as they already do.

Nothing else has to change. Existing readers of the fields, such as the camera reading its zoom values or the player controller reading gravity and joint paths, are in sibling classes and are untouched. Callers of SettingsScore that compute these numbers by hand keep working and can move to the queries when convenient. The only new top-level name is the badge enum. A clash with an existing type of that name elsewhere in the project is unlikely, but it still has to be checked.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The System import does not clash, since System has no Mathf.

Tests should pin the boundaries rather than the defaults alone. The time bonus should be 1800 at 420 s and at 419.6 s, 0 at 600 s and at 700 s, and 6000 at 0 s. Activation should be false at 9 items and true at 10. Progress should not be lost at exactly 5 s and should be lost just above it. Duration should be 7 at 0 items, 9 at 5, and 10 at 8 and at 100. The badge should be gold at 5000, silver at 4999 and 2500, and none at 2499. One case should swap the thresholds to show that gold still wins first.

@@ -306,6 +306,16 @@
     public float girlAwayExplanationTime = 5.0f;
 }
 
+/// <summary>
+/// The badge a finished level earns, as decided by SettingsScore.BadgeFor.
+/// </summary>
+public enum ScoreBadge
+{
+    None,
+    Silver,
+    Gold
+}
+
 [Serializable]
 public class SettingsScore
 {
@@ -314,8 +324,43 @@
     /// Example: finishing at 420 s leaves 180 s, worth 180 × 10 = 1800 bonus points.
     /// </summary>
     public int pointsForSecondsLeft = 10; // time bonus for each second left of maxTimeForLevel
+
+    /// <summary>
+    /// The level clock as shown to the player: never below zero and stopped at maxTimeForLevel.
+    /// </summary>
+    public float LevelClock(float elapsedSeconds)
+    {
+        return Mathf.Clamp(elapsedSeconds, 0f, maxTimeForLevel);
+    }
+
+    /// <summary>
+    /// Bonus for the whole seconds left of maxTimeForLevel. Finishing at 420 s gives 1800 points,
+    /// finishing at or after maxTimeForLevel gives none.
+    /// </summary>
+    public int TimeBonus(float elapsedSeconds)
+    {
+        float secondsLeft = maxTimeForLevel - LevelClock(elapsedSeconds);
+        return Mathf.FloorToInt(secondsLeft) * pointsForSecondsLeft;
+    }
     public float superModeActivationTime = 5f; // time to collect the next item before the super mode progress is lost
     public int superModeActivationScore = 10; // items to collect in a row for the super mode
+
+    /// <summary>
+    /// True once the items collected in a row reach superModeActivationScore.
+    /// </summary>
+    public bool ActivatesSuperMode(int itemsInARow)
+    {
+        return itemsInARow >= superModeActivationScore;
+    }
+
+    /// <summary>
+    /// True when more than superModeActivationTime has passed since the last item, so the items
+    /// collected in a row start again from zero. An item collected exactly at the limit still counts.
+    /// </summary>
+    public bool SuperModeProgressLost(float secondsSinceLastItem)
+    {
+        return secondsSinceLastItem > superModeActivationTime;
+    }
     /// <summary>
     /// Super mode starts at 7 s and gains 0.4 s per item, so 8 items take it past
     /// maxSuperModeDuration of 10 s (7 + 3.2).
@@ -323,6 +368,16 @@
     public float startingSuperModeDuration = 7f;
     public float maxSuperModeDuration = 10f;
     public float superModeTimeGain = 0.4f; // super mode time gained by each item collected in super mode
+
+    /// <summary>
+    /// Length of super mode after collecting the given number of items in it, capped at
+    /// maxSuperModeDuration. 0 items give 7 s, 5 items 9 s, 8 items or more 10 s.
+    /// </summary>
+    public float SuperModeDuration(int itemsCollectedInSuperMode)
+    {
+        int items = Mathf.Max(itemsCollectedInSuperMode, 0);
+        return Mathf.Min(startingSuperModeDuration + items * superModeTimeGain, maxSuperModeDuration);
+    }
     public float timeGain = 0.5f;
     public int enthusiasticMultipier = 2; // points multiplier in super mode
     public int coinMultiplier = 10;
@@ -331,8 +386,38 @@
     /// One major coin at 500 is worth 50 regular coins at 10.
     /// </summary>
     public int majorCoinMultiplier = 500;
+
+    /// <summary>
+    /// Points for one item worth the given multiplier, multiplied by enthusiasticMultipier in super
+    /// mode. A regular coin gives 10, or 20 in super mode.
+    /// </summary>
+    public int PointsFor(int multiplier, bool inSuperMode)
+    {
+        return inSuperMode ? multiplier * enthusiasticMultipier : multiplier;
+    }
+
+    /// <summary>
+    /// Points for one collected coin, regular or major.
+    /// </summary>
+    public int PointsForCoin(bool major, bool inSuperMode)
+    {
+        return PointsFor(major ? majorCoinMultiplier : coinMultiplier, inSuperMode);
+    }
     public int pointsForGoldBadge = 5000;
     public int pointsForSilverBadge = 2500;
+
+    /// <summary>
+    /// The badge a final score earns. The gold threshold is checked first, so a score at or above
+    /// pointsForGoldBadge is gold even if the silver threshold is set higher.
+    /// </summary>
+    public ScoreBadge BadgeFor(int score)
+    {
+        if (score >= pointsForGoldBadge)
+            return ScoreBadge.Gold;
+        if (score >= pointsForSilverBadge)
+            return ScoreBadge.Silver;
+        return ScoreBadge.None;
+    }
 }
 
 [Serializable]
